The connection log is always cut down to the newest 500 entries whenever it is loaded, and nothing lets a caller change that. A site that needs a longer message history for checking past exchanges has no way to keep it, and a tool that only wants to look at the log still rewrites the file whenever more than 500 entries are present. Callers need a way to choose how many entries a load keeps, including keeping all of them. Existing callers must keep today's 500-entry behaviour without any change, and a negative limit should be rejected.

Today `ConnectionLog.Read` loads every record named by the header count into `m_connect_log_list`. It then compares the list size against the static `c_max_connect_record_count`, which is fixed at 500. When the list is larger, it removes the oldest entries from the front and calls `Write(path)`. That rewrites the file with `FileMode.Create`, so the trim is permanent. The limit is a private static readonly value, so every instance in every process applies the same cap. No caller can raise it or switch it off.

The cap is only applied in `Read`. The append paths just bump the header and write at the end, so the file grows freely until somebody loads it. The main form reads the log repeatedly and reverses it for display. The mail and service code only append. The 500 limit therefore amounts to a retention policy, enforced by whichever reader happens to load the file first. That is the gap: the policy is hard-coded with no choice to keep more, or to keep everything.

I want an instance-level setting called `MaxRecordCount`, with 500 as the default. The default comes from the existing `c_max_connect_record_count`, so the constant stays and keeps its meaning. A value of 0 means no trimming. I also want a constructor that takes the count, next to an explicit parameterless constructor. The explicit one keeps `new ConnectionLog()` compiling everywhere it is used now. The limit is stored in a new instance field next to `m_log_date`.

I considered making the constant a public static setting instead, but that would affect every `ConnectionLog` in the process at once. The main form holds a long-lived instance and tests create several. A per-instance value lets a viewer pick its own retention without changing what another piece of code in the same process gets. I also considered trimming in `AppendRecord`, but that is a different change: it would make every append read the whole file, and the static method has no instance to carry a setting. `AppendRecords` and `AppendRecord` stay as they are.

A negative limit makes no sense, and it would make `RemoveRange` get a count larger than the list. The setter therefore throws `ArgumentOutOfRangeException` for values below 0. This is a caller mistake, not a file failure, so I keep it apart from the `MdrException` codes 201 to 207. Those codes stay reserved for I/O and record problems, and the header comment, which I update anyway because it states the fixed 500, keeps saying so. Throwing from the constructor with a negative value goes through the same setter, so both paths behave the same.

In `Read`, the condition becomes `m_max_record_count > 0 && m_connect_log_list.Count > m_max_record_count`, and `RemoveRange` subtracts the instance value. Everything else around it stays as it is: the oldest-first removal, the rewrite through `Write`, and the `MdrException` pass-through in the catch blocks. The comment inside the block currently says it keeps "the last 500". That becomes false for a non-default setting, so I reword it to refer to `MaxRecordCount` with 500 as the default.

Some examples. Take a file with a header of 620 and 620 stored records. Under the present lines, `Read` keeps the last 500, drops the first 120, and rewrites the file with a header of 500. Under the new lines, a default instance does exactly the same. An instance built with 0 keeps all 620 in `LogList` and never calls `Write`, so the file is untouched. An instance set to 100 keeps the newest 100 and shrinks the file to 100 entries. A file of 300 records is left alone with the default or with 0, and trimmed to 100 with 100.

One caveat belongs in the doc comment: the file is shared. A reader with a small limit still shrinks it for everyone, just as the default reader does today with 500. Tests should pin down several things. The default still yields 500 after reading more than 500 appended records, which the existing assertion already covers. With 0 set, every appended record comes back and the header is unchanged afterwards. A positive limit keeps the newest records in order. A negative value, from either the setter or the constructor, throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * folder. The file starts with a 32-bit record count, followed by records that
  * ConnectLogRecord.Write stores as a date string, a type integer and three strings. ConnectionLog
  * loads the whole file into LogList, appends either the in-memory list or one record, and on load
- * trims the file to the newest 500 entries. Every open goes through FileOpen, which waits out
- * locks held elsewhere, and failures surface as MdrException with codes 201 to 207.
+ * trims the file to the newest MaxRecordCount entries (500 by default, no trimming when 0). Every
+ * open goes through FileOpen, which waits out locks held elsewhere, and file failures surface as
+ * MdrException with codes 201 to 207. A negative MaxRecordCount throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,41 @@
 		/// Last write time seen by CheckUpdateLog. MinValue means the log has not been checked yet.
 		/// </summary>
 		private DateTime m_log_date = DateTime.MinValue;
+		/// <summary>
+		/// Number of newest records that Read keeps. Zero keeps every record.
+		/// </summary>
+		private int m_max_record_count = c_max_connect_record_count;
 
 		private static readonly string c_log_file_name = @"connect";
 		private static readonly int c_file_wait_time = 300;
 		private static readonly int c_max_connect_record_count = 500;
 
 		public List<ConnectLogRecord> LogList { get { return m_connect_log_list; } }
+
+		public ConnectionLog() { }
+
+		/// <summary>
+		/// Creates a log whose Read keeps at most max_record_count records. Zero keeps every record.
+		/// The file is shared, so a trim made by this instance also shrinks it for other readers.
+		/// </summary>
+		public ConnectionLog(int max_record_count)
+		{
+			MaxRecordCount = max_record_count;
+		}
+
+		public int MaxRecordCount
+		{
+			get
+			{
+				return m_max_record_count;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MaxRecordCount", value, "0 or more is required");
+				m_max_record_count = value;
+			}
+		}
 
 		public void Read(string path)
 		{
@@ -180,12 +210,14 @@
 					}
 
 					// レコード件数の制限
-					if (m_connect_log_list.Count > c_max_connect_record_count)
-					{
-						// Removes the oldest entries from the front and keeps the last 500. For
-						// example, 620 records read drop the first 120, and the trimmed list is
-						// written back so the file shrinks too.
-						m_connect_log_list.RemoveRange(0, m_connect_log_list.Count - c_max_connect_record_count);
+					// A MaxRecordCount of 0 keeps every record and leaves the file untouched.
+					if (m_max_record_count > 0 && m_connect_log_list.Count > m_max_record_count)
+					{
+						// Removes the oldest entries from the front and keeps the last
+						// MaxRecordCount, 500 unless set otherwise. For example, 620 records read
+						// with the default drop the first 120, and the trimmed list is written
+						// back so the file shrinks too.
+						m_connect_log_list.RemoveRange(0, m_connect_log_list.Count - m_max_record_count);
 						Write(path);
 					}
 				}
